Saving the gesture scale factors is only safe when the stored list already holds exactly one line for each of the six parameters. In every other case, such as a profile that has never held scale factors, the six lines are written from index 0 without erasing, which puts the stored register settings at risk. A scale save should always leave a list in which every unrelated entry keeps its text and order and each of the six parameters appears exactly once with its current value. Line format, the offset save and the uninitialised-list handling stay as they are.

The save routine for the scale factors builds six lines of the form "P 00 64" in PARAM_Script and then has to get them into a list that also carries other entries. It does this in two very different ways. If it counts exactly six seven-character lines starting with 'P' from index 2 onward, and all six new lines find a match, it erases the list and writes the whole profile back. Otherwise it falls through to six bare writes from index 0, with no erase before them.

The fall-through is the problem. EEPROM_Index is 0 at that point and the list still holds its old contents, so the six writes start at the head of a populated list. Whether the driver overwrites the first entries or adds a second set beside them is something I would still have to check, but neither is a good result. In the first case stored entries are lost, and in the second the list collects more and more parameter lines.

The cause is that the routine treats "all six are already there" as the only case worth merging. The number six is used as a proxy for a well-formed profile, yet the ordinary first save on a device with only register lines has zero parameter lines. That is exactly the case a user meets first, and it takes the unsafe branch.

Take a stored profile of "W 80 0f", "W 81 f6" and "W A4 1f", with all scales at 100 percent, which is 64 in hex. Today PProfile ends at 0, the guarded block is skipped, and "P 00 64" is written starting at index 0 over an unerased list of three entries. With the new code the merge yields the three register lines unchanged, followed by the six parameter lines in order. The list is erased and nine entries are written from index 0.

A second example shows the count misleading in the other direction. Suppose there are two leading register lines, then "P 00 64", "P 00 50", "P 01 64", "P 02 64", "P 03 64" and "P 04 0a". That is six 'P' lines, so PProfile is 6, but there is no line for address 05, so Replace reaches only 5 and the routine falls through again. The five replacements made in the in-memory array are simply discarded. Under the new code the first "P 00" line takes the current value, the second is left out, the next four are replaced in place, and the "P 05" line is appended, which gives eight entries.

I want one path instead of two. Merge_Settings walks the stored profile once. A line that belongs to none of the settings is kept as it is, the first line for a setting is replaced where it stands, and a later line for the same setting is dropped. Settings that never matched go at the end in their given order. After that the list is always erased and rewritten in full, so what lands in the device no longer depends on what was there before.

A smaller fix would be to put an erase before the six writes, but that would throw away every register line in the profile, which is worse than the present behaviour. Another would be to keep OverWriteString and append whatever it fails to place. That covers the missing lines but not the repeated ones, because OverWriteString stops at its first match and a stale second line would stay behind it.

The repeated lines matter because the present fall-through may itself have produced them, if the driver adds entries and does not overwrite them. A stale later line could then win when the parameters are read back, and the user would see an old scale return after a save that seemed to work. Dropping only repeats of the six parameters being saved keeps this narrow: a register line that appears twice is untouched, since some scripts probably write a register more than once on purpose.

Deciding whether two lines address the same setting is already spelled out inside OverWriteString as a chain of four conditions: length seven, then equal characters at indices 0, 2 and 3. I do not want a second copy of that rule, so it moves into Same_Setting and both callers use it. The conditions are evaluated in the same order and stop at the first failure, so OverWriteString returns the same answers and still replaces only the first match. The offset save probably depends on it, so that must hold.

The well-formed case has to stay identical. With one line each for addresses 00 to 05, every one is replaced in place, nothing is dropped and nothing is appended, so the same entries go out in the same order after the same erase. The line text is also unchanged: the values still go through the byte cast, so 300 is still written as "2c". That wrap is a limit of the stored format and a separate question.

Order of operations deserves care, because erasing now happens on every save that gets past the early return. The merge finishes in memory before the erase is called. If an entry failed to read and is null, Same_Setting throws while the stored list is still intact, not halfway through rewriting it. Today's count over the entries from index 2 would throw on such an entry in the same way.

I copy the first six elements of PARAM_Script into a local array instead of passing the field straight in. The field is probably exactly six long, but the routine only ever fills indices 0 to 5, and a longer array with empty tail elements would break the comparison. Copying them by index asks nothing more of the field than the present code does. The routine's name and signature do not change, so the output tab code that calls Save_Gesture_Scale_Factors carries on as before.

One thing to check on hardware is capacity. A first save now produces a list up to six entries longer than the stored one, and I am relying on the device having room for them. I also leave data collection alone during a scale save: the present six-match branch already erases and rewrites without pausing it in that block, and starting collection afterwards could switch it on for a user who had stopped it.

A test should pin the stored list after a save for four starting profiles: no parameter lines, all six, some missing, and one address repeated. Each should show that unrelated entries keep their text and order, that every address from 00 to 05 occurs once with the current value, and that a second save leaves the same list. It is also worth asserting that OverWriteString still replaces only the first of two matching lines, since its condition now sits in a shared helper. The comments on the save routine and at the top of the file should say that missing lines are appended, so they describe what really happens.

@@ -4,7 +4,8 @@
  * The offset and scale view mirrors the correction pipeline: raw sample, minus offset, times
  * percent scale, then rounded back to counts. Offsets, register settings and scale parameters are
  * saved as short text lines in the device's EEPROM linked list by reading the list, replacing
- * matching lines, then erasing and rewriting it. Packets enter through ReceiveGestureData1, which
+ * matching lines and appending missing ones, then erasing and rewriting it. Packets enter through
+ * ReceiveGestureData1, which
  * splits them into records and processes each into Chip. Gesture data callbacks then build vectors
  * and events for four gesture modes and show them.
  */
@@ -257,16 +258,25 @@
         public bool OverWriteString(string txt, string[] array)
         {
             for (int i = 0; i < array.Length; i++)
-                if (array[i].Length == 7)
-                    if (array[i][0] == txt[0])
-                        if (array[i][2] == txt[2])
-                            if (array[i][3] == txt[3])
-                            {
-                                array[i] = txt;
-                                return true;
-                            }
+                if (Same_Setting(array[i], txt))
+                {
+                    array[i] = txt;
+                    return true;
+                }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a stored line is seven characters long and has the same command letter and
+        /// address as txt. The data digits are not compared.
+        /// </summary>
+        private bool Same_Setting(string line, string txt)
+        {
+            return line.Length == 7
+                && line[0] == txt[0]
+                && line[2] == txt[2]
+                && line[3] == txt[3];
         }
 
 
@@ -306,6 +316,46 @@
         #endregion
 
         #region Scale Save
+        /// <summary>
+        /// Returns the stored profile with the given settings worked in. The first line of each
+        /// setting is replaced where it stands, later lines for the same setting are left out, and
+        /// settings without a line are appended in order. All other entries keep their text and
+        /// order. For example "W A4 1f", "P 00 50", "P 00 46" merged with "P 00 64" and "P 01 64"
+        /// gives "W A4 1f", "P 00 64", "P 01 64".
+        /// </summary>
+        private List<string> Merge_Settings(string[] Profile, string[] Settings)
+        {
+            List<string> Merged = new List<string>();
+            bool[] Placed = new bool[Settings.Length];
+
+            foreach (string Line in Profile)
+            {
+                // Stays at -1 for an entry that belongs to none of the settings.
+                int Match = -1;
+
+                for (int i = 0; i < Settings.Length; i++)
+                    if (Same_Setting(Line, Settings[i]))
+                    {
+                        Match = i;
+                        break;
+                    }
+
+                if (Match < 0)
+                    Merged.Add(Line);
+                else if (!Placed[Match])
+                {
+                    Merged.Add(Settings[Match]);
+                    Placed[Match] = true;
+                }
+            }
+
+            for (int i = 0; i < Settings.Length; i++)
+                if (!Placed[i])
+                    Merged.Add(Settings[i]);
+
+            return Merged;
+        }
+
         private void bGestureScale2EEPROM_Click(object sender, EventArgs e)
         {
             Save_Gesture_Scale_Factors();
@@ -318,12 +368,15 @@
         /// <summary>
         /// Builds six "P &lt;nn&gt; &lt;vv&gt;" parameter lines: indices 0 to 3 are the channel
         /// scales and 4 and 5 are the two baseline values. Each value is cast to byte, which keeps
-        /// only the low eight bits, so 300 becomes 44 and is written as "2c".
+        /// only the low eight bits, so 300 becomes 44 and is written as "2c". The lines are merged
+        /// into the stored profile, and the whole list is then erased and rewritten, so all other
+        /// entries survive however many parameter lines were stored before.
         /// </summary>
         private void Save_Gesture_Scale_Factors()
         {
-            int i, PProfile, Replace;
-            byte EEPROM_Index;
+            byte EEPROM_Index = 0;
+            string[] Settings = new string[6];
+            List<string> Merged;
             string[] Profile;
 
             PARAM_Script[0] = "P 00 " + ((byte)Chip.APP_Gesture_AP_Setup.NSEW_Scale100.North).ToString("x2");
@@ -342,62 +395,18 @@
                 return;
             }
 
-            PProfile = 0;
-            Replace = 0;
-            EEPROM_Index = 0;
-
-            // Counts parameter lines after the first two entries: seven characters long and
-            // starting with 'P'.
-            for (i = 2; i < Profile.Length; i++)  
-            {
-                if (Profile[i].Length == 7)
-                    if (Profile[i][0] == 'P')
-                            PProfile++;
-            }
-
-            // The profile is rewritten only when exactly six parameter lines exist and all six new
-            // lines replaced one of them.
-            if (PProfile == 6)
-            {
-                if (OverWriteString(PARAM_Script[0], Profile))
-                    Replace++;
-
-                if (OverWriteString(PARAM_Script[1], Profile))
-                    Replace++;
-
-                if (OverWriteString(PARAM_Script[2], Profile))
-                    Replace++;
-
-                if (OverWriteString(PARAM_Script[3], Profile))
-                    Replace++;
-
-                if (OverWriteString(PARAM_Script[4], Profile))
-                    Replace++;
-
-                if (OverWriteString(PARAM_Script[5], Profile))
-                    Replace++;
-
-                // All six were replaced in memory, so the list is erased and the full profile is
-                // written back from index 0.
-                if (Replace == 6)
-                {
-                    mTMG3992_Sensor.LinkedList_Erase_Device_All_Locked();
-
-                    for (i = 0; i < Profile.Length; i++)
-                        mTMG3992_Sensor.Write_Device_LinkedList_Locked(ref EEPROM_Index, Profile[i]);
-
-                    return;
-                }
-            }
-                
-            // In every other case the six lines are written starting at index 0 with no erase
-            // first.
-            mTMG3992_Sensor.Write_Device_LinkedList_Locked(ref EEPROM_Index, PARAM_Script[0]);
-            mTMG3992_Sensor.Write_Device_LinkedList_Locked(ref EEPROM_Index, PARAM_Script[1]);
-            mTMG3992_Sensor.Write_Device_LinkedList_Locked(ref EEPROM_Index, PARAM_Script[2]);
-            mTMG3992_Sensor.Write_Device_LinkedList_Locked(ref EEPROM_Index, PARAM_Script[3]);
-            mTMG3992_Sensor.Write_Device_LinkedList_Locked(ref EEPROM_Index, PARAM_Script[4]);
-            mTMG3992_Sensor.Write_Device_LinkedList_Locked(ref EEPROM_Index, PARAM_Script[5]);
+            // Only the six lines built above take part in the merge.
+            for (int i = 0; i < Settings.Length; i++)
+                Settings[i] = PARAM_Script[i];
+
+            // The merge is finished in memory before anything is erased.
+            Merged = Merge_Settings(Profile, Settings);
+
+            mTMG3992_Sensor.LinkedList_Erase_Device_All_Locked();
+
+            // The full list goes back from index 0.
+            foreach (string Line in Merged)
+                mTMG3992_Sensor.Write_Device_LinkedList_Locked(ref EEPROM_Index, Line);
         }
 
         /// <summary>
